A reply from the web service is always handed to whatever entry sits at the head of the request queue, not to the request that was actually sent. If the queue is cleared while a request is in flight, as the loading screen does, the late reply either crashes on an empty queue or is given to a newer request, which is then dropped without ever being sent. Separately, if parsing the reply or the caller's callback throws, the game controller stays marked busy. A reply should only complete the request it belongs to, a cancelled request's reply should be discarded, and the busy flag should always be released.

The queue works on a simple assumption. Update clears `_isReady`, peeks at the head and starts `SendRequest` with the head's URL and parameters. When a reply arrives, `OnComplete` calls `Queue.Dequeue()` and treats whatever comes out as the request that produced the reply. The comment there says this is safe because only Update starts requests and it only peeks. That holds only as long as nobody else touches the queue. `Queue` is a public field, though, and the loading screen calls `WebService.Api.Queue.Clear()`. Once that call is possible, the position-based match stops being reliable.

Take a concrete sequence. Request A is queued and Update starts it, so the queue is [A] and A is in flight. The loading screen clears the queue, leaving it empty, and then queues a new request B, so the queue is [B]. Now A's reply arrives, say {"res":"1","msg":"ok","data":{"gold":5}}. `OnComplete` dequeues B and calls B's callback with gold 5, msg "ok" and A's raw text. B itself is never sent, because it has left the queue, and the caller that queued B gets an answer to a question it never asked.

The same sequence without B is bad in a different way. The queue is empty when A's reply arrives, so `Queue.Dequeue()` throws InvalidOperationException. `_isReady` was already set to true before the call, so the queue does not stall. But the exception leaves the coroutine before the last line of `SendRequest`, `GameController.Api.IsReady = true`, ever runs. `CallWebService` set that flag to false when A was queued, so the controller stays marked busy until some later request happens to finish cleanly.

That last problem does not need a cleared queue at all. The same thing happens whenever `OnComplete` throws. A reply with no "res" field makes `status.Equals("0")` throw a NullReferenceException. A "data" node that already has a "responseData" key makes `result.Add` throw. And a caller's own callback can throw. The existing comment says ready is set first so that a callback that throws does not stop the queue. That is true for `_isReady` but not for the game controller's flag. A test already queues a callback that throws InvalidOperationException, so this path is clearly expected.

For the pairing, the cleanest fix is to stop passing the URL and parameters separately and pass the queued `ServiceInputData` itself. Update already holds it from `Peek()`. `SendRequest` takes that entry, reads `WebUrl` and `WebParam` into the same local names it uses today so the form-building code stays as it is, and hands the entry to `OnComplete` along with the reply text. `OnComplete` then checks that the queue is non-empty and that its head is this exact object, compared by reference since `ServiceInputData` has no equality of its own. Only then does it dequeue. If the check fails, the request was cancelled while it was in flight. The request's URL is written to `Status`, logged in the same way `SendRequest` logs its call, and the reply is dropped without running any callback.

I considered other options. One is an instance field that records the in-flight entry. It would do the same job, but it is extra state that can go stale, while the coroutine already has the entry on its stack. Another is to give the reply to the cancelled entry's callback anyway, since the entry is still in hand. I decided against it. Whoever clears the queue is saying that the pending work no longer matters, and waking an old login or payment callback after that would be surprising. Searching the whole queue with `Contains` instead of checking the head is also unnecessary, because the only thing outside code does with the queue is clear it.

Dropping the reply when the head is a different entry is what protects B. B stays at the head and has not been sent. The reply has already set `_isReady` back to true, so on the next frame Update peeks B and sends it properly. In the example, B's callback later gets B's own reply instead of gold 5.

For the busy flag, I wrap the `OnComplete` call in the success branch in try/finally and set `GameController.Api.IsReady = true` in the finally. I move the error branch's copy of that line into the error branch itself, so the shared line after the if/else goes away and no path sets it twice. An exception from parsing or from the callback still propagates and Unity still logs it, so faults are not hidden. The flag is just no longer left false. No yield sits inside the try, so the iterator rules allow it.

I keep the existing meaning of the flag: it is set to true after every attempt. It is not made to wait until the queue is empty. The comment on `CallWebService` says it is marked ready again after each attempt, whether the attempt succeeded or failed. Making it wait for an empty queue would also hold the game busy during a network outage, because a failed entry is retried without limit. That would be a separate decision with its own risks. So in the cleared-then-B case the flag turns true when A's reply is dropped, even though B is still queued. That is exactly what happens today when one request finishes while another is waiting. I extend that comment to say the flag is also released when a reply is dropped or its handling throws.

The error branch needs no logic change, but its comment does. It says the entry stays at the head and is sent again. After a clear, that entry is gone, and Update simply moves on to whatever is queued now, which is already the right behaviour. I reword the comment so it no longer promises the same entry will be retried in that case.

Other comments also need fixing. The file header says `OnComplete` dequeues "that head entry". The comment inside `OnComplete` says the removed entry is always the one that was sent. Update's comment should say why the whole entry is passed on. I also add a short doc comment to the public `Queue` field saying that clearing it cancels the in-flight request and that its reply will be dropped, because that is now a rule callers can rely on.

Callers see no signature change. `SendRequest` and `OnComplete` are private, `CallWebService` and every request method keep their parameters, and the form fields, their order and the server methods are unchanged. The only differences a caller can notice are these: a reply to a cleared request no longer reaches a newer request's callback and no longer throws, a queued request is no longer lost to a stale reply, and the controller's ready flag is released even when a reply cannot be handled. `Status` can now also hold the dropped-reply text.

A test should cover four things. First, queue A, let Update start it, clear the queue, queue B, and deliver A's reply: B's callback must not run, and B must still be queued and be sent next. Second, the same without B: nothing should throw and the controller should end up ready. Third, a callback that throws InvalidOperationException should still leave `GameController.Api.IsReady` true. Fourth, an ordinary reply with "res" "1" should still produce the same dictionary with "msg" and "responseData" and dequeue the entry as before.

Reset is not touched. It still only clears the static reference, and a request on the old object completes against that object's own queue, which nothing outside can clear any longer. The pairing check works the same there.

@@ -2,9 +2,11 @@
  * Sends all game web-service requests through one queue on a persistent singleton. Each request
  * method builds ParamInfo fields and calls CallWebService, which enqueues a ServiceInputData.
  * Update starts a SendRequest coroutine for the head of the queue only while _isReady is true, so
- * requests go out one at a time and in order. A successful response goes to OnComplete, which
- * dequeues that head entry, turns the JSON reply into a dictionary and passes it to the entry's
- * callback; after a network error the entry stays queued and is sent again. Login chooses guest or
+ * requests go out one at a time and in order. A successful response goes to OnComplete together
+ * with the entry that was sent; if that entry is still at the head it is dequeued, the JSON reply
+ * is turned into a dictionary and passed to the entry's callback, and if the queue was cleared
+ * while the request was in flight the reply is dropped. After a network error the entry, if still
+ * queued, is sent again. Login chooses guest or
  * Facebook sign-in, and GetLocation checks the device location service separately.
  */
 using System;
@@ -38,6 +40,10 @@
     /// they run.
     /// </summary>
     public GString Status;
+    /// <summary>
+    /// Pending requests; the head is the one being sent. Clearing it while a request is in flight
+    /// cancels that request too: its reply is dropped when it arrives and no callback runs for it.
+    /// </summary>
     public Queue<ServiceInputData> Queue;
 
     /// <summary>
@@ -83,7 +89,8 @@
     public void CallWebService(string wUrl, Action<Dictionary<string, object>> onComplete, params ParamInfo[] wParame)
     {
         // The game controller is marked not ready as soon as a request is queued, and SendRequest
-        // marks it ready again after each attempt, whether it succeeded or failed.
+        // marks it ready again after each attempt, whether it succeeded or failed, also when the
+        // reply is dropped or when handling the reply or the callback throws.
         GameController.Api.IsReady = false;
         Queue.Enqueue(new ServiceInputData(wUrl, onComplete, wParame));
     }
@@ -91,11 +98,13 @@
     /// <summary>
     /// 
     /// </summary>
-    /// <param name="pUrl"></param>
-    /// <param name="wParame"></param>
+    /// <param name="request">The queued entry being sent; its reply is handed back with it.</param>
     /// <returns></returns>
-    private IEnumerator SendRequest(string pUrl, params ParamInfo[] wParame)
-    {
+    private IEnumerator SendRequest(ServiceInputData request)
+    {
+        string pUrl = request.WebUrl;
+        ParamInfo[] wParame = request.WebParam;
+
         Status.SetData("Call Web::" + pUrl, true);
         Debug.Log(Status);
 
@@ -118,8 +127,9 @@
         yield return www;
 
         // On an error OnComplete is not called, so the entry stays at the head of the queue and
-        // Update sends the same request again on a later frame. The entry's callback is not told
-        // about the failure.
+        // Update sends the same request again on a later frame, unless the queue was cleared
+        // meanwhile; then Update goes on with whatever is queued now. The entry's callback is not
+        // told about the failure.
         if (www.error != null)
         {
             Debug.Log("Call Web error::" + www.error);
@@ -127,30 +137,49 @@
             Debug.Log("Retry call service::" + www.error);
 
             _isReady = true;
+            GameController.Api.IsReady = true;
         }
         else
         {
             Status.SetData("Web response success::" + www.text, true);
 
             // Dequeuing happens inside OnComplete, so a request leaves the queue only together
-            // with a response. Ready is set first, so a reply or callback that throws does not
-            // stop the queue.
+            // with its own response. Ready is set first, so a reply or callback that throws does
+            // not stop the queue.
             _isReady = true;
-            OnComplete(www.text);
-        }
-
-        GameController.Api.IsReady = true;
+            try
+            {
+                OnComplete(request, www.text);
+            }
+            finally
+            {
+                // The controller is released even when the reply cannot be handled or the
+                // callback throws; the exception itself still reaches the log.
+                GameController.Api.IsReady = true;
+            }
+        }
     }
 
     /// <summary>
     /// 
     /// </summary>
+    /// <param name="inputData">The entry SendRequest sent.</param>
     /// <param name="val"></param>
-    private void OnComplete(string val)
-    {
-        // The entry removed here is the one SendRequest sent, because Update only peeks and no
-        // second request starts until _isReady is set again.
-        ServiceInputData inputData = Queue.Dequeue();
+    private void OnComplete(ServiceInputData inputData, string val)
+    {
+        // Update only peeks and no second request starts until _isReady is set again, so the
+        // sent entry is normally still at the head. It is not when the queue was cleared while
+        // the request was in flight; then the head, if any, is a newer request that has not been
+        // sent yet. Taking it would hand it this reply and lose it unsent, so the reply is
+        // discarded instead and the newer request goes out on a later frame.
+        if (Queue.Count <= 0 || Queue.Peek() != inputData)
+        {
+            Status.SetData("Drop reply of cancelled request::" + inputData.WebUrl, true);
+            Debug.Log(Status);
+            return;
+        }
+
+        Queue.Dequeue();
 
         welralia.Json json = JsonUtils.ToJson(val);
         string status = json.Get<string>("res");
@@ -207,10 +236,11 @@
 
         _isReady = false;
         // Peek leaves the entry queued until OnComplete dequeues it, so a failed send is retried
-        // with the same entry.
+        // with the same entry. The entry itself goes to SendRequest, so its reply is matched to it
+        // and not to whatever happens to be at the head when the reply arrives.
         ServiceInputData data = Queue.Peek();
 
-        StartCoroutine(SendRequest(data.WebUrl, data.WebParam));
+        StartCoroutine(SendRequest(data));
     }
 
     public void GetLocation(Action<bool> onComplete)
